The session duration in the analytics save overstates how long people actually play. The timer adds every frame's time for as long as the component lives. Time spent with the game unfocused, on platforms that keep running in the background, is counted. So is time when the player has walked away from an open board. The reported duration, and the rounded value sent with the game-end analytics, should reflect active play only. Counting should pause while the application is paused or unfocused, and stop after a long stretch with no gameplay activity.

Today the duration is driven by the DurationTracker coroutine that Start launches once. It loops forever, adding Time.deltaTime to _duration every frame and yielding null. The only thing that stops it from counting is a zero deltaTime, for example when timeScale is zero. Nothing else about the player's state affects it. The duration property rounds _duration up with Mathf.CeilToInt, and SaveState copies the raw float into the analytics data. The game reads the rounded value into its "duration" analytics field, so whatever the coroutine accumulates ends up reported.

That causes two separate inflations. First, on platforms where the player keeps running while the window is in the background, frames continue and deltaTime is normal. An hour in another window is counted as an hour of play. Second, even with the game focused, a board left open while the player is away keeps adding time. A puzzle session of five minutes can report thirty. Both make the metric measure "time the scene existed" rather than "time spent playing".

For the first problem I use Unity's OnApplicationPause and OnApplicationFocus messages. A MonoBehaviour receives them without any subscription, so they need nothing beyond what the file already uses. The two callbacks can arrive in either order when the app goes away or comes back. A single boolean flipped by both would be wrong: a pause(false) arriving while focus is still lost would restart counting too early. So I keep two fields, _isPaused and _hasFocus. Time is counted only when not paused and focused. Both callbacks funnel into one UpdateActivity helper that records the new state and notices the transition from inactive to active.

When the application comes back, the first frame can carry the time spent away, capped by Unity's maximum deltaTime. That frame is not play time, so on the inactive-to-active transition I set _skipNextFrame. The coroutine then drops exactly one frame's delta. I could clamp every frame's delta instead, but that would also trim legitimate long frames during play. Skipping only the resume frame targets the actual cause.

For the idle problem I need a notion of activity the tracker can see. The only gameplay signal it receives is OnEvent, for the topics Start subscribes to: block place, destroy and level-up, piece place and rotate, eight explode and the replace-piece booster. Every one of those comes from the player acting on the board, directly or as a consequence of a move. So the start of OnEvent is the natural place to reset an idle timer. I add _idleSeconds and reset it to zero before the switch, so all topics, including the default branch, count as activity.

The coroutine then hands each frame's delta to a small AddActiveTime helper instead of adding it directly. It computes how much room is left before the cutoff (IdleCutoffSeconds minus _idleSeconds) and adds the smaller of the delta and that remainder to _duration. It then advances _idleSeconds, capped at the cutoff so it does not grow without bound. Once the cutoff is reached, frames add nothing until the next event resets the timer. The frame that crosses the cutoff contributes only the part before it, so the cutoff is exact rather than off by a frame.

The cutoff value is a design choice. I use 60 seconds as a private constant. Thinking time between moves in a puzzle like this is usually well under a minute, and a minute without a single placement or rotation is a reasonable sign that nobody is playing. A player who thinks for ninety seconds loses thirty seconds of credit, which I accept for an analytics metric. The constant is private because nothing outside should tune it at runtime, and it stays easy to change.

Here is one example. With the app focused at a steady 60 frames per second, a player places a piece and then does nothing for 90 seconds. Today _duration grows by 90 over that stretch. With the new lines it grows by 60 and then stops. When the next PIECE_PLACE arrives, _idleSeconds returns to zero and counting resumes. Close to the edge, if _idleSeconds is 59.99 and the frame delta is 0.0167, the remainder is 0.01. _duration gains 0.01 and _idleSeconds is capped at 60. The following frame has a remainder of zero and adds nothing.

A second example: 30 seconds of play, then the window loses focus for five minutes on a platform that keeps running in the background. Today the rounded duration reads 330. With the new lines OnApplicationFocus(false) stops counting for the whole absence. The frame after focus returns is skipped, so the duration still reads 30 and continues from there.

While timeScale is zero, deltaTime is zero, so neither _duration nor _idleSeconds moves. A pause menu therefore neither counts as play nor eats into the idle allowance, which matches the existing behaviour for zero-delta frames. Time spent unfocused also leaves _idleSeconds untouched. Coming back resumes the idle countdown where it stopped rather than granting a fresh minute. That is deliberate: returning to the window is not itself a move.

LoadState overwrites every counter and _duration, and the coroutine keeps adding to the loaded value. A restored game should begin with a full idle allowance rather than inheriting whatever idle state the tracker had before the load. So I reset _idleSeconds there. I also set _skipNextFrame, because the load frame is typically a long one spent deserialising, not playing. The existing comment about overwriting every counter stays true. SaveState is untouched: it still stores the raw float, and the stored AnalyticsData shape does not change, so older saves keep loading.

One gap remains. replacePieceBoosterClick is incremented by the game directly rather than through the bus, so a click on the booster button does not reset the idle timer. Using the booster then publishes BOOSTER_PIECE_REPLACE, probably, so actual use still does. Nothing a caller reads changes type or meaning apart from the value of duration itself. The tests that restore counters through LoadState and compare blocksPlaced, explodedBlocks and didEightExploded are unaffected.

The header comment and the duration summary describe the timer as adding frame time unconditionally, so I update both to say it counts only active play. A test should pin down a few things. Calling OnApplicationFocus(false) stops growth and returning skips one frame. The pause and focus callbacks in mixed order only resume counting when both say active. Growth stops exactly at the cutoff and restarts after any subscribed event. LoadState resets the idle allowance.

@@ -1,7 +1,9 @@
 /*
  * Collects per-session gameplay counters for analytics. Start subscribes once to block, piece,
  * explosion and booster topics on the message bus and starts a coroutine that adds frame time to a
- * running duration. OnEvent bumps the counter that matches each topic. SaveState and LoadState
+ * running duration while the player is actively playing: not while the application is paused or
+ * unfocused, and not once no gameplay event has arrived for the idle cutoff. OnEvent restarts the
+ * idle countdown and bumps the counter that matches each topic. SaveState and LoadState
  * copy every counter to and from the analytics part of the game save. Counting starts only in
  * Start, so events published before it are not seen here.
  */
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Duration is kept as float seconds and rounded up when read here; for example, 12.1 seconds
-	/// reads as 13.
+	/// reads as 13. It counts active play only: time while the application is paused or unfocused
+	/// is left out, and so is time after IdleCutoffSeconds without any tracked gameplay event.
 	/// </summary>
 	public int duration { get { return Mathf.CeilToInt(_duration); } }
 	public int blocksPlaced { get; private set; }
@@ -41,6 +44,27 @@
 	/// </summary>
 	private bool _isInitialized;
 
+	/// <summary>
+	/// How long the player may go without any tracked gameplay event before duration stops growing.
+	/// </summary>
+	private const float IdleCutoffSeconds = 60f;
+
+	/// <summary>
+	/// Seconds of counted frame time since the last gameplay event, capped at IdleCutoffSeconds.
+	/// </summary>
+	private float _idleSeconds;
+	/// <summary>
+	/// Application state from OnApplicationPause and OnApplicationFocus; time is counted only when
+	/// not paused and focused. Kept apart because the two messages can arrive in either order.
+	/// </summary>
+	private bool _isPaused;
+	private bool _hasFocus = true;
+	/// <summary>
+	/// Set when the application becomes active again or a save is loaded, so the first frame after
+	/// it, which can carry a long deltaTime, is not counted.
+	/// </summary>
+	private bool _skipNextFrame;
+
 	public void Start()
 	{
 		if (!_isInitialized)
@@ -63,11 +87,33 @@
 	{
 		while (true)
 		{
-			// Adds one frame's deltaTime per frame, so frames with zero deltaTime, such as with
-			// timeScale at zero, add nothing.
-			_duration += Time.deltaTime;
+			// Adds one frame's deltaTime per frame while the application is active, so frames
+			// with zero deltaTime, such as with timeScale at zero, add nothing.
+			if (_skipNextFrame)
+			{
+				_skipNextFrame = false;
+			}
+			else if (!_isPaused && _hasFocus)
+			{
+				AddActiveTime(Time.deltaTime);
+			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Adds only the part of deltaTime that falls before the idle cutoff; with _idleSeconds at
+	/// 59.99 and deltaTime 0.0167, duration grows by 0.01 and later frames add nothing until the
+	/// next gameplay event.
+	/// </summary>
+	private void AddActiveTime(float deltaTime)
+	{
+		float remaining = IdleCutoffSeconds - _idleSeconds;
+		if (remaining > 0f)
+		{
+			_duration += Mathf.Min(deltaTime, remaining);
+		}
+		_idleSeconds = Mathf.Min(_idleSeconds + deltaTime, IdleCutoffSeconds);
 	}
 
 	public bool SaveState(ref GameData gameData)
@@ -109,11 +155,19 @@
         forcedOnePieceCount = analytics.forcedOnePieceCount;
         doublePieceCount = analytics.doublePieceCount;
         replacePieceBoosterClick = analytics.replacePieceBoosterClick;
+
+        // A restored game starts with a full idle allowance, and the load frame itself is not play.
+        _idleSeconds = 0f;
+        _skipNextFrame = true;
 		return true;
 	}
 
 	public void OnEvent(MessageBus.Event anEvent)
 	{
+		// Every subscribed topic comes from play on the board, so any of them restarts the idle
+		// countdown.
+		_idleSeconds = 0f;
+
 		switch(anEvent.topic)
 		{
 			case MessageBus.Topic.BLOCK_PLACE:
@@ -168,6 +222,29 @@
 		}
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		UpdateActivity(pauseStatus, _hasFocus);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		UpdateActivity(_isPaused, hasFocus);
+	}
+
+	private void UpdateActivity(bool isPaused, bool hasFocus)
+	{
+		bool wasActive = !_isPaused && _hasFocus;
+		_isPaused = isPaused;
+		_hasFocus = hasFocus;
+		if (!wasActive && !_isPaused && _hasFocus)
+		{
+			// The first frame after coming back can carry the time spent away, up to the maximum
+			// deltaTime, so it is not counted.
+			_skipNextFrame = true;
+		}
+	}
+
 	public void Awake() { }
 	public void Destroy() { }
 }
